UTM zone selection uses only the plain six-degree bands. Anchors in southwestern Norway or on Svalbard therefore get the wrong zone, because those areas use the widened exception zones of the UTM grid. Zone choice should honour those exceptions so maps there project in the expected zone.

Today the "utm" case sets theInfo.Zone from GetUtmZone(anchorLon) alone. GetUtmZone counts six-degree bands from -180 and never looks at latitude. The standard UTM grid has two regions where zones are widened. In latitude band V, from 56 to 64 north, the stretch from 3 to 12 east belongs to zone 32. In band X, from 72 to 84 north, the stretch from 0 to 42 east is split among zones 31, 33, 35 and 37, and zones 32, 34 and 36 are not used. Without latitude the current code cannot know about these, so an anchor in those areas gets a zone that is off by one.

An anchor at lon 5.0, lat 60 gives floor(185/6) = 30, plus 1, which is zone 31 today. The grid says 32. An anchor at lon 10, lat 78 gives floor(190/6) = 31, plus 1, which is zone 32 today. Zone 32 is not used there, and the correct zone is 33.

I don't want to change the signature of GetUtmZone(double lon). It is public, and other code may call it for the plain band number. Instead I'll add an overload that also takes the latitude. It checks the two exception regions first and otherwise falls back to the existing band calculation. The utm case then passes anchorLat as well, since the anchor latitude is already used there for the hemisphere. I'll update the comment above that case, because it currently says the zone comes from anchorLon only.

The bounds are half-open, like the band arithmetic. Latitude 64 exactly is outside band V, and longitude 12 exactly falls back to zone 33. Longitude 42 at high latitude falls back to zone 38. Anchors outside both regions get exactly what they get today. The Dutch test anchor at 5.94, 51.21 still gives zone 31, and the southern anchor at -33.9 is unaffected. A test should pin 5.0/60 to zone 32, 10/78 to zone 33, 25/78 to zone 35, and a point just outside each region to the plain band.

@@ -62,6 +62,21 @@
             return (int)((Math.Floor((lon + 180.0) / 6) % 60.0) + 1);
         }
 
+        public int GetUtmZone(double lon, double lat)
+        {
+            // Norway and Svalbard use widened zones: band V (56 to 64 N) gives 3 to 12 E to zone
+            // 32, and band X (72 to 84 N) splits 0 to 42 E among zones 31, 33, 35 and 37.
+            if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12) return 32;
+            if (lat >= 72 && lat < 84 && lon >= 0 && lon < 42)
+            {
+                if (lon < 9) return 31;
+                if (lon < 21) return 33;
+                if (lon < 33) return 35;
+                return 37;
+            }
+            return GetUtmZone(lon);
+        }
+
         public void BuildProjectionInfo()
         {
             // An origin of exactly zero skips the assignment and keeps whatever Lam0 or Phi0
@@ -112,10 +127,11 @@
                     theInfo.Transform = new DotSpatial.Projections.Transforms.Kavraisky7();
                     break;
                 case "utm":
-                    // The zone comes from anchorLon and the hemisphere from the sign of anchorLat,
+                    // The zone comes from anchorLon, widened by anchorLat in the Norway and
+                    // Svalbard exception areas, and the hemisphere from the sign of anchorLat,
                     // so a latitude of exactly 0 counts as north.
                     theInfo.ScaleFactor = 0.9996;
-                    theInfo.Zone = GetUtmZone(anchorLon);
+                    theInfo.Zone = GetUtmZone(anchorLon, anchorLat);
                     theInfo.IsSouth = anchorLat < 0;
                     theInfo.Transform = new DotSpatial.Projections.Transforms.UniversalTransverseMercator();
                     break;
